The graph can list the edges leaving a vertex and count its outgoing degree, but nothing answers the reverse question: which edges arrive at a vertex, and how many. Edges are private, so a caller who needs predecessors, for example to walk back from a destination, must call GetEdge for every vertex pair. Incoming edges and in-degree should be queryable the same way outgoing ones are.

`GetAdjacent` and `GetDegree` both scan the edge array `E` and match on `e.from == v`. They only answer questions about outgoing edges. `GetTotalDegree` already counts both ends of each edge, since each edge adds one to an in-degree and one to an out-degree. Yet no member exposes the in-degree or the incoming edges of a single vertex. `E` is private and `ToArray` returns only vertices, so a caller cannot get this itself except by probing `GetEdge(u, v)` for every other vertex `u`. That costs up to one full scan of `E` per probe. A pathfinder such as `AStarPathfinding`, which works over `Pathfinding<CityNode>`, probably wants predecessors when it reconstructs or reverses a route. This is a gap in the graph's own job rather than a general convenience.

I will mirror the existing pair. `GetIncoming(Vertex)` sits next to `GetAdjacent`, and `GetInDegree(Vertex)` sits next to `GetDegree`. Both match on `e.to == v` instead of `e.from == v`. Like `GetAdjacent`, `GetIncoming` counts first to size the array exactly and then fills it, so it also scans the edges twice. I considered adding a direction flag to `GetAdjacent` and `GetDegree` instead. That would change the signatures that other code may already call, and a boolean argument reads poorly at call sites. A separate pair keeps every existing call untouched. I also don't want to build a reverse adjacency index. The constructor that takes `V` and `E` keeps the caller's arrays by reference, so any cached index could silently go stale.

The match goes through `Vertex ==`, so it inherits the same semantics as the outgoing queries. A vertex with a value matches any stored endpoint with an equal value, even if it is a different instance. A blank vertex from `Graph(int v)` matches only itself. A null argument matches only edges whose `to` is null, and the null checks in the operator keep that from throwing. A vertex with no incoming edges gets an empty array and a degree of 0, the same as `GetAdjacent` does for sinks.

Some examples. In the complete graph from `new Graph(3)`, every vertex has in-degree 2, which matches its out-degree. Now take a graph with edges A→B and C→B. Today `GetAdjacent(B)` returns an empty array and `GetDegree(B)` returns 0, and nothing reports that B has predecessors. After the change, `GetInDegree(B)` returns 2, and `GetIncoming(B)` returns [(A→B), (C→B)] in the order of `E`. `GetInDegree(A)` returns 0.

Tests should pin down four things. First, the sum of `GetInDegree` over all vertices equals `E.Length`, which is half of `GetTotalDegree`. Second, `GetIncoming` preserves edge order. Third, a separately constructed vertex with an equal value finds the same incoming edges. Fourth, a blank vertex from `Graph(int v)` does not match another blank vertex. Nothing else in the class needs to change, and `ToString` stays based on outgoing edges.

@@ -144,6 +144,22 @@
 			return adj;
 		}
 
+		// Get an array of edges arriving at a vertex
+		public Edge[] GetIncoming(Vertex v)
+		{
+			// Counts first to size the array exactly, scanning the edges twice.
+			Edge[] inc = new Edge[GetInDegree(v)];
+			int i = 0;
+
+			foreach (Edge e in E)
+			{
+				if (e.to == v)
+					inc[i++] = e;
+			}
+
+			return inc;
+		}
+
 		// Returns the degree (outgoing edges) 
 		// of a vertex.
 		public int GetDegree(Vertex v)
@@ -152,6 +168,20 @@
 			foreach (Edge e in E)
 			{
 				if (e.from == v)
+					deg++;
+			}
+
+			return deg;
+		}
+
+		// Returns the in-degree (incoming edges)
+		// of a vertex.
+		public int GetInDegree(Vertex v)
+		{
+			int deg = 0;
+			foreach (Edge e in E)
+			{
+				if (e.to == v)
 					deg++;
 			}
 
